GetDiceShardsVersion1_2013 is hard to follow and risky to rebalance. The same variable holds first a random roll and then a shard count. The four tallies for split-up rares have names unrelated to the types they count. Adding or reweighting a rare type means changing several distant places that must agree. The final mixing step keeps redrawing until it hits an unused shard, so its work is unbounded. Make this path readable, with bounded mixing. Signature, shard numbers, odds and uniform order must stay the same; only the arrangement produced by a given random sequence may differ.

The version 1 path has two halves that matter here. At the top it makes two draws from 0 to 999 and turns each into a small bonus count. At the bottom, once the number of Ultra_Rare shards sits in Stamina_ and the number of rares sits in rare_, it turns those numbers into an array in random order. Both halves produce sensible results today. The trouble is how much a reader has to hold in mind to believe that.

In the first half, Stamina_ starts life as the draw itself and is then overwritten with the count that the draw earns. The line that tests Stamina_ < 11 is about a roll, while the assignment just under it is about shards. The rare_ chain does the same with limits 15, 50, 100 and 200. Anyone tuning these odds has to work out which meaning applies on each line.

The second half is worse. Every rare shard draws 0 to 4, and a result of 0 to 3 goes into one of four counters: divisionrare, divisionnormal, divisioncalculation and divisionHurt. Further down those counters become water, fire, Forest and Health respectively. So divisionrare does not count plain rares, and divisionnormal has nothing to do with normal shards. Plain rares are what is left in rare_, which is decremented inside the loop, and that is why the loop needs its own copy of the starting value.

The practical cost is that one decision is spread over three places: the declaration of a counter, the branch on divisiontype, and the branch that pays the counter out into Non_StickyValues. If someone adds a type and forgets the last of these, that shard quietly becomes normal, because its rare_ has already been taken away and nothing claims the slot.

The counters are not needed at all. The array is shuffled afterwards, so the order in which types are laid out beforehand carries no information. I can walk the output once: slots below Stamina_ become Ultra_Rare, the next rare_ slots each roll their own type, and the rest are normal. Neither count changes during the walk, and the roll and its meaning sit together in one small switch.

Take five shards with Stamina_ at 2 and rare_ at 2, where the rare draws come out as 4 and then 1. Today the 4 leaves a plain rare in rare_ and the 1 raises divisionnormal, so Non_StickyValues reads Ultra_Rare, Ultra_Rare, fire, rare, normal. With the direct walk the array reads Ultra_Rare, Ultra_Rare, rare, fire, normal. It is the same five shards with two neighbours exchanged before the shuffle, and the shuffle makes that difference meaningless.

An obvious thought is to reuse GetRareShardType for those slots, but it would change the balance. That method gives plain rare one time in two, whereas this path gives it one time in five and each of the four other types one time in five as well. I therefore give version 1 its own roll, with the cases in the order the present draw uses, and say in its comment why the two differ so that nobody merges them later.

The mixing step has a separate problem. For each output slot it draws an index over the whole source array and tries again whenever it lands on an entry already marked DiceShardType.Count. Early slots succeed quickly, but the last slot has only one valid index left. For five shards the expected number of draws is five times the sum 1 + 1/2 + 1/3 + 1/4 + 1/5, a little over eleven, and there is no upper limit on any single run.

I replace it with an in-place swap shuffle that runs from the last index down to 1. At each index it draws a partner from zero up to and including that index and exchanges the two. Five shards take exactly four draws. The inclusive upper end matters: the draw has to be Next(0, i + 1), because excluding i would forbid a shard from staying put and skew the result. Done this way, every arrangement is equally likely, which is also what the retrying version gives, since each accepted draw there is uniform over the unused entries.

A milder alternative would be to keep the retry loop and merely rename the counters. That would fix the wording but leave the second array and the double use of Count, which marks empty output slots before the loop and spent source entries inside it. Shuffling in place needs neither, so Count no longer appears in this path as a stand-in value.

For the bonus chains I do less. The thresholds and the counts they award are game balance, so I leave the structure alone and only give each draw its own name, StaminaRoll and RareRoll. A StaminaRoll of 2 still falls under the < 3 test and yields two, and a RareRoll of 15 still misses < 15 and lands in the < 50 tier, yielding three. Stamina_ and rare_ are then first assigned by the chain, and the compiler confirms that every branch sets them.

On edges, an empty result must stay empty. With zero shards the fill loop does not run, and the shuffle starts at index minus one and stops at once. A single shard needs no draw. The walk is bounded by the array length, so it cannot write past the end whatever the two counts are. It rolls a type only for rare slots that exist, which equals one roll per rare as long as the counts fit the array; the step that settles those counts before this point is what should ensure that.

What a caller can notice is narrow. DiceSmasherExplosion passes the number of smashed dice with false and 0, and that call needs no change. The draws up to and including the rare types come in the same order as now, so the same random sequence yields the same set of shards. After that the shuffle consumes fewer draws in general, so the arrangement, and whatever later code takes from Game1.Rnd, differs for a fixed seed. I consider that acceptable because only the odds are meant to be stable, though any replay that relies on a seed would have to be checked.

A test should fix the shard number through the last two arguments and check that the length always matches it, including zero and one, and that Count never appears. Over many runs, plain rare should make up about a fifth of the rares, with the four other types level with it. The shuffle deserves its own check: three distinct types should come out in each of their six orders about equally often. The summary comment at the top also changes, since this path no longer counts every type before mixing.

@@ -3,8 +3,8 @@
  * sizes and rolls the array from counts given by the percentage helper, then tops up rare and
  * Ultra_Rare entries to minimums. By default it returns the result stored in the predictor for
  * that dice count and stores the new roll in its place, so each call hands out the previous roll.
- * GetDiceShardsVersion1_2013 is a separate path that counts each shard type first and then
- * shuffles them.
+ * GetDiceShardsVersion1_2013 is a separate path that settles how many Ultra_Rare and rare shards
+ * there are, lays them out in order, rolling a type for each rare, and then shuffles the array.
  */
 using System;
 
@@ -192,19 +192,57 @@
 		}
 
 
+		/// <summary>
+		/// Rare roll for GetDiceShardsVersion1_2013. Kept apart from GetRareShardType because the
+		/// odds differ: plain rare is 1 in 5 here and 1 in 2 there.
+		/// </summary>
+		static DiceShardType GetRareShardTypeVersion1()
+		{
+			// Draws 0 to 4: each value gives one type, so all five are equally likely.
+			int number = Game1.Rnd.Next(0, 5);
+
+			switch (number)
+			{
+				case 0: return DiceShardType.water;
+				case 1: return DiceShardType.fire;
+				case 2: return DiceShardType.Forest;
+				case 3: return DiceShardType.Health;
+				default: return DiceShardType.rare;
+			}
+		}
+
+
+		/// <summary>
+		/// Shuffles the array in place; every order is equally likely.
+		/// </summary>
+		static void ShuffleShards(DiceShardType[] Shards)
+		{
+			for (int i = Shards.Length - 1; i > 0; i--)
+			{
+				// i itself is a valid partner, so a shard can also stay where it is.
+				int SwapIndex = Game1.Rnd.Next(0, i + 1);
+
+				DiceShardType HeldShard = Shards[i];
+				Shards[i] = Shards[SwapIndex];
+				Shards[SwapIndex] = HeldShard;
+			}
+		}
+
+
 		public static DiceShardType[] GetDiceShardsVersion1_2013(int NumberOfDiceSmashed, bool UseNumberOfShards, int NumberOfSHards)
 		{
-			int Stamina_ = Game1.Rnd.Next(0, 1000);
-
-			if (Stamina_ == 0)
+			int StaminaRoll = Game1.Rnd.Next(0, 1000);
+			int Stamina_;
+
+			if (StaminaRoll == 0)
 			{
 				Stamina_ = 3;
 			}
-			else if (Stamina_ < 3)
+			else if (StaminaRoll < 3)
 			{
 				Stamina_ = 2;
 			}
-			else if (Stamina_ < 11)
+			else if (StaminaRoll < 11)
 			{
 				Stamina_ = 1;
 			}
@@ -213,25 +251,26 @@
 				Stamina_ = 0;
 			}
 
-			int rare_ = Game1.Rnd.Next(0, 1000);
-
-			if (rare_ == 0)
+			int RareRoll = Game1.Rnd.Next(0, 1000);
+			int rare_;
+
+			if (RareRoll == 0)
 			{
 				rare_ = 6;
 			}
-			else if (rare_ < 15)
+			else if (RareRoll < 15)
 			{
 				rare_ = 4;
 			}
-			else if (rare_ < 50)
+			else if (RareRoll < 50)
 			{
 				rare_ = 3;
 			}
-			else if (rare_ < 100)
+			else if (RareRoll < 100)
 			{
 				rare_ = 2;
 			}
-			else if (rare_ < 200)
+			else if (RareRoll < 200)
 			{
 				rare_ = 1;
 			}
@@ -302,110 +341,24 @@
 
 			DiceShardType[] DiceToReturn = new DiceShardType[NumberOfSHards];
 
-			int divisionrare = 0;
-			int divisionnormal = 0;
-			int divisioncalculation = 0;
-			int divisionHurt = 0;
-
-			/* Sort rare */
-			int NumberOfRareShards = rare_;
-			for (int i = 0; i < NumberOfRareShards; i++)
-			{
-				// Each rare shard rolls 0 to 4: 0 to 3 move it to water, fire, forest or health,
-				// and 4 leaves it as plain rare.
-				int divisiontype = Game1.Rnd.Next(0, 5);
-
-				if (divisiontype == 0)
-				{
-					divisionrare++;
-					rare_--;
-				}
-				else if (divisiontype == 1)
-				{
-					divisionnormal++;
-					rare_--;
-				}
-				else if (divisiontype == 2)
-				{
-					divisioncalculation++;
-					rare_--;
-				}
-				else if (divisiontype == 3)
-				{
-					divisionHurt++;
-					rare_--;
-				}
-			}
-
-			/* Divide / Get actual values from counted values, assigned values */
-			DiceShardType[] Non_StickyValues = new DiceShardType[DiceToReturn.Length];
-
+			/* Lay out Ultra_Rare first, then the rares, then normal. The shuffle sets the order. */
 			for (int i = 0; i < DiceToReturn.Length; i++)
 			{
-				if (Stamina_ > 0)
-				{
-					Non_StickyValues[i] = DiceShardType.Ultra_Rare;
-					Stamina_--;
-				}
-				else if (divisionrare > 0)
-				{
-					Non_StickyValues[i] = DiceShardType.water;
-					divisionrare--;
-				}
-				else if (divisionnormal > 0)
-				{
-					Non_StickyValues[i] = DiceShardType.fire;
-					divisionnormal--;
-				}
-				else if (divisioncalculation > 0)
-				{
-					Non_StickyValues[i] = DiceShardType.Forest;
-					divisioncalculation--;
-				}
-				else if (divisionHurt > 0)
-				{
-					Non_StickyValues[i] = DiceShardType.Health;
-					divisionHurt--;
-				}
-				else if (rare_ > 0)
-				{
-					Non_StickyValues[i] = DiceShardType.rare;
-					rare_--;
+				if (i < Stamina_)
+				{
+					DiceToReturn[i] = DiceShardType.Ultra_Rare;
+				}
+				else if (i < Stamina_ + rare_)
+				{
+					DiceToReturn[i] = GetRareShardTypeVersion1();
 				}
 				else
 				{
-					Non_StickyValues[i] = DiceShardType.normal;
-				}
-			}
-
-			for (int i = 0; i < DiceToReturn.Length; i++)
-			{
-				// Count marks an empty output slot here, and a used source entry in the shuffle
-				// below.
-				DiceToReturn[i] = DiceShardType.Count;
-			}
-
-			/* Sort */
-			for (int i = 0; i < DiceToReturn.Length; i++)
-			{
-				bool FoundSomeDice = false;
-
-				while (!FoundSomeDice)
-				{
-					// Random draws retry until they hit an unused entry. Each source entry is
-					// taken exactly once, so the loop ends with a random permutation.
-					int DiceInt = Game1.Rnd.Next(0, Non_StickyValues.Length);
-
-					if (Non_StickyValues[DiceInt] != DiceShardType.Count)
-					{
-						DiceToReturn[i] = Non_StickyValues[DiceInt];
-
-						Non_StickyValues[DiceInt] = DiceShardType.Count;
-
-						FoundSomeDice = true;
-					}
-				}
-			}
+					DiceToReturn[i] = DiceShardType.normal;
+				}
+			}
+
+			ShuffleShards(DiceToReturn);
 
 			return DiceToReturn;
 		}
